An encryption session for a new RAR5 archive always hands out password check values, for file data and, when names are hidden, for headers too. The format treats both as optional, but nobody setting up a session can ask to leave one or both out. Let the creator choose separately for file data and headers, and let record-writing code ask which checks apply. Requesting a check that was left out should fail clearly rather than give empty bytes, and a meaningless choice should be refused up front. Sessions created as today must behave exactly as before.

The session owns everything password-derived that goes into one output, and the check values are part of that. Today DataCheck returns the check from the data keys whenever the session is live, and HeaderCheck returns the one from the header keys whenever those exist. The only thing that ever makes a check absent is the names being visible, because then there are no header keys at all. Nothing in the constructor lets the creator say that a check should not be published.

That is a real gap, because the records around the session already treat the check as optional. I know that the assembler writes HeaderCheck only when its features say a header check is present, and DataCheck only when the low bit of the encryption flags is set. So the record shapes exist on the writing side, while the object that supplies the bytes has no notion of the choice. A creator who wants an archive that carries no password check, or carries one only for file data, has nowhere to express it.

The choice belongs in the session rather than in each writer. The session already carries HideNames and CountPower, which are the other per-archive encryption decisions, and every writer reads them from there. If the selection lived in one writer's arguments, two writers could disagree about the same session. With it fixed at construction, whoever writes a record asks the session and gets one answer for the whole output.

I considered a single boolean, but the header record and the per-file records each carry their own check, so one switch would tie together two things the format keeps apart. Two booleans would work, yet they sit badly at the end of a constructor that already takes hideNames, where a bare true or false says little. A small flags enum, Rar5PasswordCheckRecords, with None, FileData, Headers and All, reads clearly at the call site and leaves one parameter to validate.

The new parameter goes last, after countPower, and defaults to All. Existing construction calls therefore keep compiling and select both checks, which is what they get now. HasHeaderCheck combines the Headers flag with HideNames, so a default session with visible names does not claim to have a header check merely because All includes that flag.

The harder question is what DataCheck should do when the check was left out. HeaderCheck already sets a precedent by returning an empty span when names are visible, and copying that would be the shortest route. I don't want it for a deliberate omission, though. If a writer still sets the flag that announces a check and then appends an empty span, the record promises bytes it doesn't contain, and the mistake surfaces only when somebody tries to read the archive. Throwing an ArchiveWriteException with InvalidRequest stops the output at the place where the mistake is made.

The visible-names case has to stay as it is, so HeaderCheck tests for missing header keys first and still returns empty there, whatever was selected. Only after that does it look at the selection. That keeps the two reasons for absence distinct: there is no header encryption, or there is and its check was declined. The comment above the accessor currently gives only the first reason, so it needs to describe both.

Take a session with hideNames true and the selection FileData. Under the present lines that selection can't be made, and DataCheck and HeaderCheck both return check bytes. Under the new ones HasDataCheck is true and DataCheck returns the same kind of value from the data keys, while HasHeaderCheck is false and HeaderCheck throws. With hideNames false and the default All, HasDataCheck is true, HasHeaderCheck is false, and HeaderCheck returns an empty span, just as it does today.

An enum parameter can also carry bits nobody defined. A cast value of 4 falls outside All, whose value is 3, and if it were let through it would act like None and silently drop both checks. I reject it at the top of the constructor, before the password is encoded or a salt is drawn, with the same exception type and reason the existing argument check uses. Headers selected together with visible names is not an error, since the default already amounts to that; it simply has no effect.

Leaving a check out changes only what is published. The constructor still derives the key sets in the same way and stores them in the same fields, so the selection is only one more assignment beside HideNames and CountPower. I don't try to skip computing the check, because it probably falls out of the same derivation as the keys, and a separate path there would complicate shared code for little gain. The cost to the reader of such an archive is that a wrong password shows up through failing checksums rather than through the check, and the enum's comment should say so.

The writers still have to be brought along before the option is useful from end to end. They should consult HasDataCheck and HasHeaderCheck when they decide their flags, instead of assuming a check is there. Until they do, a session with an omitted check makes them fail with a clear message, and nothing that uses the default is affected. Both properties call Live like the neighbouring accessors, so asking after disposal throws in the same way as reading the value would.

Tests should pin down the combinations rather than the bytes. For each of the four selections, with names hidden and visible, I would assert both properties and whether each accessor returns data, returns empty or throws. One case should build a session without the new argument and confirm that DataCheck, and HeaderCheck with hidden names, are non-empty. Another should pass an undefined bit and expect InvalidRequest, and a last one should confirm that the new properties throw once the session is disposed.

@@ -4,7 +4,9 @@
  * Rar5DerivedKeys set for file data and, when names are hidden, a second set for headers. The
  * encoded password is zeroed whether derivation succeeds or fails. ClaimArchive must run once
  * before CreateCipher, and each cipher gets a fresh random IV. After disposal every accessor
- * throws, and the key arrays are zeroed.
+ * throws, and the key arrays are zeroed. The creator may leave the password check out of the
+ * file data records, the header record or both; HasDataCheck and HasHeaderCheck tell writers
+ * which checks to announce, and reading one that was left out throws.
  */
 using System.Buffers.Binary;
 using LanteZo.Core.Archives;
@@ -60,11 +62,31 @@
     private static void ComputeInto(HMACSHA256 hmac, ReadOnlySpan<byte> input, Span<byte> output) { if (!hmac.TryComputeHash(input, output, out int written) || written != 32) throw new CryptographicException("Archive KDF primitive failed."); }
 }
 
+/// <summary>
+/// Selects the encryption records of a new archive that carry a password check. An archive without
+/// a check still opens with the right password; a wrong one then shows up only as failing checksums.
+/// </summary>
+[Flags]
+internal enum Rar5PasswordCheckRecords {
+    /// <summary>No record carries a check.</summary>
+    None = 0,
+    /// <summary>The encryption records of file data carry a check.</summary>
+    FileData = 1,
+    /// <summary>The header encryption record carries a check; has no effect unless names are hidden.</summary>
+    Headers = 2,
+    /// <summary>Every encryption record carries a check.</summary>
+    All = FileData | Headers
+}
+
 /// <summary>A completed KDF session used by one RAR5 output. Header ciphers are only issued when names are hidden.</summary>
 internal sealed class Rar5EncryptionSession : IDisposable {
     internal const int DefaultCountPower = 19;
     private readonly byte[] _dataSalt, _headerSalt;
     private readonly Rar5DerivedKeys _dataKeys, _headerKeys;
+    /// <summary>
+    /// The checks the creator asked for; Headers may be set here even when names are not hidden.
+    /// </summary>
+    private readonly Rar5PasswordCheckRecords _checkRecords;
     /// <summary>
     /// _claimed ties the session to one output.
     /// </summary>
@@ -73,12 +95,43 @@
     internal int CountPower { get; }
     internal ReadOnlySpan<byte> DataSalt { get { Live(); return _dataSalt; } }
     internal ReadOnlySpan<byte> HeaderSalt { get { Live(); return _headerSalt; } }
-    internal ReadOnlySpan<byte> DataCheck { get { Live(); return _dataKeys.PasswordCheck; } }
     /// <summary>
-    /// Empty when names are not hidden, since no header keys exist then.
+    /// Whether file data records of this output carry a password check.
     /// </summary>
-    internal ReadOnlySpan<byte> HeaderCheck { get { Live(); return _headerKeys is null ? ReadOnlySpan<byte>.Empty : _headerKeys.PasswordCheck; } }
-    internal Rar5EncryptionSession(ReadOnlySpan<char> password, bool hideNames, ArchiveCryptoWorkBudget budget, CancellationToken ct, int countPower = DefaultCountPower) {
+    internal bool HasDataCheck { get { Live(); return (_checkRecords & Rar5PasswordCheckRecords.FileData) != 0; } }
+    /// <summary>
+    /// Whether the header encryption record carries a password check; never true when names are
+    /// not hidden.
+    /// </summary>
+    internal bool HasHeaderCheck { get { Live(); return HideNames && (_checkRecords & Rar5PasswordCheckRecords.Headers) != 0; } }
+    /// <summary>
+    /// Throws when the check was left out, so a record cannot announce a check it does not hold.
+    /// </summary>
+    internal ReadOnlySpan<byte> DataCheck {
+        get {
+            Live();
+            if (!HasDataCheck) throw OmittedCheck("file data");
+            return _dataKeys.PasswordCheck;
+        }
+    }
+    /// <summary>
+    /// Empty when names are not hidden, since no header keys exist then. Throws when names are
+    /// hidden but the check was left out.
+    /// </summary>
+    internal ReadOnlySpan<byte> HeaderCheck {
+        get {
+            Live();
+            if (_headerKeys is null) return ReadOnlySpan<byte>.Empty;
+            if (!HasHeaderCheck) throw OmittedCheck("header");
+            return _headerKeys.PasswordCheck;
+        }
+    }
+    private static ArchiveWriteException OmittedCheck(string records) =>
+        new(ArchiveWriteReason.InvalidRequest, $"This RAR5 encryption session leaves the password check out of its {records} records.");
+    internal Rar5EncryptionSession(ReadOnlySpan<char> password, bool hideNames, ArchiveCryptoWorkBudget budget, CancellationToken ct, int countPower = DefaultCountPower,
+        Rar5PasswordCheckRecords checkRecords = Rar5PasswordCheckRecords.All) {
+        // Undefined bits would otherwise pass silently as a request for fewer checks.
+        if ((checkRecords & ~Rar5PasswordCheckRecords.All) != 0) throw new ArchiveWriteException(ArchiveWriteReason.InvalidRequest, "The selection of RAR5 password check records is not supported.");
         // An empty password or a work factor outside 19 to 24 is rejected before any work.
         if (password.IsEmpty || countPower is < DefaultCountPower or > 24) throw new ArchiveWriteException(ArchiveWriteReason.InvalidRequest, "New RAR5 encryption needs a nonempty password and a supported work factor.");
         ct.ThrowIfCancellationRequested();
@@ -94,6 +147,8 @@
             // _headerKeys stays null when names are not hidden; HeaderCheck and Dispose allow for
             // that.
             _dataKeys = data; _headerKeys = header!; HideNames = hideNames; CountPower = countPower;
+            // Only decides what is published; the keys are derived the same way for every selection.
+            _checkRecords = checkRecords;
         } catch { data?.Dispose(); header?.Dispose(); throw; } finally { CryptographicOperations.ZeroMemory(secret); }
     }
     internal void ClaimArchive() {
